The helper that matches a competition's local author data against the global author store is built on the first sync call and then reused for good. If the local author data is later loaded again or created anew, for example after switching to another competition folder, syncs keep working against the old local object. A different global store passed in later is ignored too. Authors then land in data that is no longer the competition's own. Every sync should use the current local author data and the global store the caller passes in.

Four methods, syncTALDENOGlobalToLocal, syncTALDENOData, syncTALDENOLocalToGlobal and syncTALDENOAutor, each build taldenoSync lazily. They do it only when the field is null, using the globalbsw argument and the localbsw reference of that moment. The comment in syncTALDENOGlobalToLocal already says so: later calls reuse the helper even if they pass another global store, or if localbsw has been replaced since. The helper keeps references to both objects, so from then on it works against whatever was current on the very first call.

That state is easy to reach. readLocalTALDENO and createLocalTALDENO both assign a fresh EvvaTor.TALDENOData to localbsw, and nothing in the sync path notices. Say one instance loads competition one: readLocalTALDENO gives localbsw the object L1, and syncTALDENOAutor(5, G) creates the helper with G and L1. The instance is then reset, which only clears L1 and keeps both L1 and the helper. Pfad is set to competition two and readLocalTALDENO assigns L2. A call to syncTALDENOAutor(7, G) now hands author 7 to a helper still bound to L1. L2, which LocalTALDENO exposes and which closeLocalBSWDB closes, probably never receives that author. The same happens when the very first sync runs before any local data exists, because the helper is then built with a null local reference and keeps it.

The global side has the same flaw. If a caller passes G2 on a later call, the helper still syncs against G.

A narrower fix would null taldenoSync inside readLocalTALDENO and createLocalTALDENO. I prefer to check at the point of use. That check also covers the global store argument and the null-at-first-call case, and it stays correct if localbsw is ever assigned somewhere else. I therefore record which global and local objects the helper was built with, in two new private fields. A single private method initTaldenoSync then rebuilds the helper when it is missing or when either recorded object differs by reference from the globalbsw argument or the current localbsw. The four sync methods call this method instead of repeating their own null check. Afterwards they keep using this.taldenoSync exactly as before, so their bodies and their error handling stay the same. syncTALDENOLocalToGlobal still has no try block.

The comparison is by reference through object.ReferenceEquals, not by content. Two distinct TALDENOData instances are different stores even if they hold the same authors, and a content comparison would be expensive. When the caller passes the same global store and localbsw is unchanged, the existing helper is reused, so repeated syncs behave as they do today. In the example above the new behaviour gives this: the first call builds a helper from G and L1. The call after readLocalTALDENO sees that L2 is not L1 and builds a new helper from G and L2, so author 7 reaches L2. A later call with G2 likewise rebuilds with G2 and L2.

reset needs no change. It keeps localbsw assigned and only clears it, so a helper bound to that same object is still correct, and the comment there stays true. The else branch of syncTALDENOAutor already deletes through this.localbsw directly, so it already follows the current object. The comments in syncTALDENOGlobalToLocal and syncTALDENOLocalToGlobal describe the old build-once behaviour and have to be rewritten to match.

One consequence for callers is that passing a different global store on each call now yields a fresh helper each time. Any state the helper keeps between calls is probably rebuilt from the stores anyway, but that still has to be checked in TALDENODataSync.

A test should pin down three cases on one instance. First, a sync, then readLocalTALDENO on another folder, then syncTALDENOAutor for an author with pictures: the author must end up in LocalTALDENO. Second, two syncs with the same global store and unchanged local data must not change the helper's behaviour. Third, a first sync before any local data exists must bind to the local data once it has been read.

@@ -163,6 +163,16 @@
         /// Helper Class to synchronise local and global TALDENO data
         /// </summary>
         private data.TALDENODataSync taldenoSync = null;
+
+        /// <summary>
+        /// Globale TALDENO-Daten, mit denen taldenoSync erzeugt wurde
+        /// </summary>
+        private EvvaTor.TALDENOData taldenoSyncGlobal = null;
+
+        /// <summary>
+        /// Lokale TALDENO-Daten, mit denen taldenoSync erzeugt wurde
+        /// </summary>
+        private EvvaTor.TALDENOData taldenoSyncLocal = null;
 
         /// <summary>
         /// CTOR init
@@ -1118,17 +1128,32 @@
             Alle = 2
         }
 
+        /// <summary>
+        /// Sync-Helper passend zu den aktuellen lokalen und globalen TALDENO-Daten bereitstellen
+        /// </summary>
+        /// <param name="globalbsw">Globale TALDENO-Daten</param>
+        private void initTaldenoSync(EvvaTor.TALDENOData globalbsw)
+        {
+            // The helper is built again whenever the global store passed in or the object held in
+            // localbsw is not the one it was built with, for example after readLocalTALDENO or
+            // createLocalTALDENO assigned new local author data.
+            if (this.taldenoSync == null
+                || !object.ReferenceEquals(this.taldenoSyncGlobal, globalbsw)
+                || !object.ReferenceEquals(this.taldenoSyncLocal, this.localbsw))
+            {
+                this.taldenoSync = new DrataTro.data.TALDENODataSync(globalbsw, this.localbsw);
+                this.taldenoSyncGlobal = globalbsw;
+                this.taldenoSyncLocal = this.localbsw;
+            }
+        }
+
         public void syncTALDENOGlobalToLocal(EvvaTor.TALDENOData globalbsw)
         {
             try
             {
-                // The helper is created once, with the global store from this first call and the
-                // current localbsw reference. Later calls reuse it even if they pass another
-                // global store, or if localbsw has been replaced since.
-                if (this.taldenoSync == null)
-                {
-                    this.taldenoSync = new DrataTro.data.TALDENODataSync(globalbsw, this.localbsw);
-                }
+                // The helper always works on the global store of this call and the current
+                // localbsw reference; it is reused only while both are unchanged.
+                this.initTaldenoSync(globalbsw);
 
                 // Collects the distinct author IDs that have at least one picture. Needs an open
                 // sqlite connection.
@@ -1150,10 +1175,7 @@
         {
             try
             {
-                if (this.taldenoSync == null)
-                {
-                    this.taldenoSync = new DrataTro.data.TALDENODataSync(globalbsw, this.localbsw);
-                }
+                this.initTaldenoSync(globalbsw);
                 // Passes only the given author IDs to the helper, instead of every author found in
                 // BILDER.
                 this.taldenoSync.syncLocalTALDENO(autids);
@@ -1167,12 +1189,9 @@
 
         public void syncTALDENOLocalToGlobal(EvvaTor.TALDENOData globalbsw)
         {
-            if (this.taldenoSync == null)
-            {
-                this.taldenoSync = new DrataTro.data.TALDENODataSync(globalbsw, this.localbsw);
-            }
-            // Same lazy creation as above, but without a try block. Exceptions from the helper
-            // reach the caller directly.
+            this.initTaldenoSync(globalbsw);
+            // Same helper preparation as above, but without a try block. Exceptions from the
+            // helper reach the caller directly.
             this.taldenoSync.syncLocalToGlobal();
         }
 
@@ -1186,10 +1205,7 @@
                 DataTable dt = this.sqlite.executeQuery(cmd);
                 if (Convert.ToInt64(dt.Rows[0][0]) > 0)
                 {
-                    if (this.taldenoSync == null)
-                    {
-                        this.taldenoSync = new DrataTro.data.TALDENODataSync(globalbsw, this.localbsw);
-                    }
+                    this.initTaldenoSync(globalbsw);
                     this.taldenoSync.syncAutor(autid);
                 }
                 else
